The age and remaining-time texts are sometimes wrong. Just before an anniversary that follows a leap day, an age already claims a full year, and its long form can show negative hours. A long remaining text can claim a whole month, or twelve, when the end falls hours short of it. Starts on 29 February miscount months, and end dates at the very end of the calendar throw. Both texts should give true elapsed or remaining calendar time, with long parts that add up to the real span. The short remaining text should keep counting months by date only.

GetAge and GetRemaining both find the whole years by turning a tick difference into a DateTime and taking its Year minus one. That measures the span against the calendar beginning in year 1, whose first three years have 365 days each. The real span has its own leap days in its own places, so the two calendars can disagree by a day near an anniversary.

An age shows it. Take a start of 1 March 2019 at midnight and a present moment of 29 February 2020 at 10:00. The span is 365 days and 10 hours, which read as a date falls on the first day of year 2, so Years becomes 1. The anniversary anchor is then 1 March 2020, which has not arrived yet. The first step of the month loop is already past now, so Months stays 0 and the short text claims a full year.

The long form is worse for the same input. Days, Hours, Minutes and Seconds are all read from now minus an anchor in the future, a span of minus 14 hours. Days comes out as 0 and Hours as -14, so the user sees a year and a negative number of hours. The existing comment reasons that the time components agree because the anchors differ by whole days, but nothing ensures that the anchor is at or before now.

GetRemaining has a second cause. Its month loop compares only the Date of each step, so a month counts as complete even when the end falls earlier in the day than now. From 10 May 2025 at 15:00 to 10 June 2025 at 09:00, Months becomes 1. Days is then taken from a span of minus six hours and gives 0, while Hours is taken from the year anchor and gives 18. The long text says one month and 18 hours, although the true span is 30 days and 18 hours.

The twelve-month case follows from the same comparison. From 10 May 2025 at 15:00 to 10 May 2026 at 09:00, Years is 0 and the loop matches on its twelfth step. The roll into an extra year is guarded by !longDesc, so the long text reads zero years, twelve months, no days and 18 hours. That is close to a day too much, in a form nobody would write.

I could patch each loop: step Years back when the anchor lies past the target, and compare full times in the long form. That leaves two copies of a fragile count and keeps the tick conversion that causes the first problem. Counting whole calendar months directly is simpler. The difference in year and month numbers gives a candidate that lands in the same calendar month as the target, so it can be too high by at most one, and a single comparison settles it.

So I put the count in one private helper, GetCalendarParts, which returns years, months and the leftover TimeSpan. The leftover is the target minus the very anchor that the month count produced. Days, hours, minutes and seconds all come from that one value, so they cannot contradict each other. For ordered inputs it is never negative, because the anchor is never later than the target.

With the new lines the March 2019 age gives a candidate of 11 months. Adding those lands on 1 February 2020, which is before now, so it stands: no years, 11 months, and a leftover of 28 days and 10 hours. The May to June long text gets a candidate of 1, which lands on 10 June at 15:00, after the end, so it drops to 0 and leaves 30 days and 18 hours.

The short remaining text needs care. Its date-only month count looks deliberate, since the comment on the loop says that the time of day should not matter, and "one month" is a sensible summary for 10 May to 10 June. I keep that by passing nowDate.Date and endDate.Date when longDesc is false, and the full times only when it is true. The format service passes longDesc through to GetRemaining, so both forms have to be right.

The day count under a month in the short remaining text also has to keep its value. With Years and Months both 0, the old anchor is simply the present moment, so subtracting nowDate from endDate gives the same whole days, plus one as before. From day D at 10:00 to day D+3 at 09:00 it still gives 3. I deliberately do not use the leftover there, because in the short form it is measured from midnight and could shift that number.

A start on 29 February changes slightly, and I want that to be intended. The old code moves to the year anchor first, which clamps to 28 February, and counts months from the 28th. For a start of 29 February 2020 and a now of 28 February 2024 at 10:00, even twelve steps do not pass now, so Months stays 0 and the age is short by eleven months. Counting months from the original date gives three years and 11 months. It also means that 28 March 2021 is one day short of one year and one month, where the old code already reports it.

The far end of the calendar improves as well. From 10 May 2025 to DateTime.MaxValue, the loop steps from May 9999 through December without reaching the 31st, and the next AddMonths goes beyond the supported range and throws. The new candidate always lands in the target's own month, so for that input it stops at 10 December 9999. An end date used as "never" then formats like any other.

GetRemaining also reads DateTime.Now several times, so the date checks and the arithmetic can see different moments around midnight. I read it once into nowDate, as GetAge already does. After the date checks the target is then always on a later day than the starting point, so the branch that returns an empty string for a non-positive difference has no case left in either method and can go. The long text moves to FormatCalendarParts, which keeps the same order of twelve values and the same "> 1" choice of words, so only wrong numbers change.

Both methods read the clock directly, so a test through the public methods has to build its dates relative to now, or the count has to be exercised with fixed dates by other means. The cases worth pinning are the March 2019 age, the May to June and May to May long remaining texts, the short form of the latter two, a 29 February start, and DateTime.MaxValue as an end. A useful general check is that adding the years and months to the start and then the leftover lands exactly on the target.

@@ -3,8 +3,8 @@
  * bytes. Units and words come from the UIResources labels. Date and time patterns come from
  * LocalizationManager.OriginalCultureInfo when it is set, otherwise from the thread's UI culture;
  * GetDateFormat and GetTimeFormat make that choice for the date and time formatters. The age and
- * remaining-time methods share one year/month counting scheme, read from DateTime.Now. The class
- * holds no state of its own.
+ * remaining-time methods share one calendar count, GetCalendarParts, and each reads DateTime.Now
+ * once. The class holds no state of its own.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Writes the full years-to-seconds breakdown shared by GetAge and GetRemaining. Words are
+        /// chosen with "&gt; 1", so counts of 0 and 1 get the singular label.
+        /// </summary>
+        private static string FormatCalendarParts(int years, int months, TimeSpan remainder)
+        {
+            return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11}",
+                                 years, (years > 1 ? UIResources.lblYearsLowercase : UIResources.lblYearLowercase),
+                                 months, (months > 1 ? UIResources.lblMonthsLowercase : UIResources.lblMonthLowercase),
+                                 remainder.Days, (remainder.Days > 1 ? UIResources.lblDaysLowercase : UIResources.lblDayLowercase),
+                                 remainder.Hours, (remainder.Hours > 1 ? UIResources.lblHoursLowercase : UIResources.lblHourLowercase),
+                                 remainder.Minutes, (remainder.Minutes > 1 ? UIResources.lblMinsLowercase : UIResources.lblMinLowercase),
+                                 remainder.Seconds, (remainder.Seconds > 1 ? UIResources.lblSecsLowercase : UIResources.lblSecLowercase));
+        }
+
+        /// <summary>
         /// Returns empty for null. The pattern comes from GetDateFormat, but ToString(pattern)
         /// formats with the current culture, so separators in the output follow that culture.
         /// </summary>
@@ -165,43 +180,11 @@
                 return UIResources.lblToday;
             }
 
-            // After the date checks startDate lies on an earlier day, so the tick difference is
-            // expected to be positive. Any non-positive result gives an empty string.
-            var diff = nowDate.Subtract(startDate).Ticks;
-            if (diff <= 0)
-            {
-                return string.Empty;
-            }
-            // The tick count is read as a date counted from year 1, so whole years elapsed are its
-            // Year minus one. Example: about 428 days lands in year 2, so Years = 1.
-            var Years = new DateTime(diff).Year - 1;
-            var tmpMonths = startDate.AddYears(Years);
-            var Months = 0;
-            // Finds how many whole months past the year anniversary have elapsed. An exact match
-            // keeps i, and passing now keeps i - 1. Continuing the example, 2 months and 3 days
-            // after the anniversary gives Months = 2. If no step within 12 reaches now, Months
-            // stays 0.
-            for (var i = 1; i <= 12; i++)
-            {
-                if (tmpMonths.AddMonths(i) == nowDate)
-                {
-                    Months = i;
-                    break;
-                }
-                else if (tmpMonths.AddMonths(i) >= nowDate)
-                {
-                    Months = i - 1;
-                    break;
-                }
-            }
-
-            // Months reaches 12 only on an exact 12-month match. The short form then rolls it into
-            // an extra year.
-            if (!longDesc && Months == 12)
-            {
-                Years++;
-                Months = 0;
-            }
+            // After the date checks startDate lies on an earlier day, as GetCalendarParts requires.
+            int Years;
+            int Months;
+            TimeSpan remainder;
+            GetCalendarParts(startDate, nowDate, out Years, out Months, out remainder);
 
             if (!longDesc)
             {
@@ -222,14 +205,28 @@
             }
 
 
-            // Days run from the anniversary plus Months to now. Hours, minutes and seconds are
-            // taken from now minus the anniversary. Those two spans differ only by whole days,
-            // because AddMonths keeps the time of day, so their time components are equal.
-            var Days = nowDate.Subtract(tmpMonths.AddMonths(Months)).Days;
-            var Hours = nowDate.Subtract(tmpMonths).Hours;
-            var Minutes = nowDate.Subtract(tmpMonths).Minutes;
-            var Seconds = nowDate.Subtract(tmpMonths).Seconds;
-            return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11}", Years, (Years > 1 ? UIResources.lblYearsLowercase : UIResources.lblYearLowercase), Months, (Months > 1 ? UIResources.lblMonthsLowercase : UIResources.lblMonthLowercase), Days, (Days > 1 ? UIResources.lblDaysLowercase : UIResources.lblDayLowercase), Hours, (Hours > 1 ? UIResources.lblHoursLowercase : UIResources.lblHourLowercase), Minutes, (Minutes > 1 ? UIResources.lblMinsLowercase : UIResources.lblMinLowercase), Seconds, (Seconds > 1 ? UIResources.lblSecsLowercase : UIResources.lblSecLowercase));
+            return FormatCalendarParts(Years, Months, remainder);
+        }
+
+        /// <summary>
+        /// Splits the span between two ordered dates into whole calendar years, whole months and
+        /// what is left after them. Example: 2019-03-01 00:00 to 2020-02-29 10:00 gives 0 years,
+        /// 11 months and 28 days 10 hours.
+        /// </summary>
+        private static void GetCalendarParts(DateTime startDate, DateTime endDate, out int years, out int months, out TimeSpan remainder)
+        {
+            // This count lands in the calendar month of endDate, so it is at most one too high.
+            var totalMonths = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            if (startDate.AddMonths(totalMonths) > endDate)
+            {
+                totalMonths--;
+            }
+
+            years = totalMonths / 12;
+            months = totalMonths % 12;
+            // Always counted from startDate itself, so a start on the 29th to 31st is clamped only
+            // in the months that are too short for it.
+            remainder = endDate.Subtract(startDate.AddMonths(totalMonths));
         }
 
         /// <summary>
@@ -375,44 +372,30 @@
         /// </summary>
         public static string GetRemaining(DateTime endDate, bool longDesc = false)
         {
-            if (DateTime.Now.Date > endDate.Date)
+            var nowDate = DateTime.Now;
+
+            if (nowDate.Date > endDate.Date)
             {
                 return UIResources.lblOverdue;
             }
 
-            if (DateTime.Now.Date == endDate.Date)
+            if (nowDate.Date == endDate.Date)
             {
                 return UIResources.lblLastDay;
             }
 
-            var diff = endDate.Subtract(DateTime.Now).Ticks;
-            if (diff <= 0)
-            {
-                return string.Empty;
-            }
-            var Years = new DateTime(diff).Year - 1;
-            var tmpMonths = DateTime.Now.AddYears(Years);
-            var Months = 0;
-            // Unlike GetAge, this loop compares dates only, so the time of day of endDate does not
-            // affect the month count.
-            for (var i = 1; i <= 12; i++)
-            {
-                if (tmpMonths.AddMonths(i).Date == endDate.Date)
-                {
-                    Months = i;
-                    break;
-                }
-                else if (tmpMonths.AddMonths(i).Date >= endDate.Date)
-                {
-                    Months = i - 1;
-                    break;
-                }
-            }
-
-            if (!longDesc && Months == 12)
-            {
-                Years++;
-                Months = 0;
+            int Years;
+            int Months;
+            TimeSpan remainder;
+            if (longDesc)
+            {
+                GetCalendarParts(nowDate, endDate, out Years, out Months, out remainder);
+            }
+            else
+            {
+                // Unlike GetAge, the short form compares dates only, so the time of day of endDate
+                // does not affect the month count.
+                GetCalendarParts(nowDate.Date, endDate.Date, out Years, out Months, out remainder);
             }
 
             if (!longDesc)
@@ -421,7 +404,7 @@
                 {
                     // Under a month, the day count is inclusive of the end day. Example: from day
                     // D at 10:00 to day D+3 at 09:00 the span holds 2 whole days, so r = 3.
-                    int r = (endDate.Subtract(tmpMonths.AddMonths(Months))).Days + 1;
+                    int r = endDate.Subtract(nowDate).Days + 1;
                     return string.Format("{0} {1}", r, (r > 1 ? UIResources.lblDaysLowercaseRemaining : UIResources.lblDayLowercaseRemaining));
                 }
                 if (Years == 0)
@@ -436,13 +419,7 @@
             }
 
 
-            // As in GetAge, days count from the month-adjusted anchor. Hours, minutes and seconds
-            // come from the year anchor, and these agree because the anchors differ by whole days.
-            var Days = endDate.Subtract(tmpMonths.AddMonths(Months)).Days;
-            var Hours = endDate.Subtract(tmpMonths).Hours;
-            var Minutes = endDate.Subtract(tmpMonths).Minutes;
-            var Seconds = endDate.Subtract(tmpMonths).Seconds;
-            return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11}", Years, (Years > 1 ? UIResources.lblYearsLowercase : UIResources.lblYearLowercase), Months, (Months > 1 ? UIResources.lblMonthsLowercase : UIResources.lblMonthLowercase), Days, (Days > 1 ? UIResources.lblDaysLowercase : UIResources.lblDayLowercase), Hours, (Hours > 1 ? UIResources.lblHoursLowercase : UIResources.lblHourLowercase), Minutes, (Minutes > 1 ? UIResources.lblMinsLowercase : UIResources.lblMinLowercase), Seconds, (Seconds > 1 ? UIResources.lblSecsLowercase : UIResources.lblSecLowercase));
+            return FormatCalendarParts(Years, Months, remainder);
         }
 
         /// <summary>
